The embedded database class can tell whether the local SQL Server Express service is installed and running, but offers no way to get a stopped service going. A caller that finds it stopped can only give up. Callers should be able to ask for the service to be started, on request only, and get control back once it is running. A slow or briefly failing start should be tried again, and two processes asking together should not disturb each other. If the service is missing or will not start, the caller should get an EmbeddedDbException giving the reason. The existing installed and running checks must keep their answers.

The class answers two questions about the service behind the embedded database: IsInstalled and IsRunning. Both build the service name from SQL_SEVER_SERVICE_NAME and SERVER, lowercase it, and look it up. When IsRunning is false, the caller has learned that the database is unavailable and has nothing on this class to call next. The timing constants, on the other hand, already describe a start operation: a status timeout of 45 seconds, a retry count of 5 and an interval of 5 seconds between retries. The policy is written down, but no operation here applies it.

So I add a public method, EnsureServiceRunning, that brings the service up using those values. I keep it separate from the IsRunning getter. A property that reads as a question should not start a Windows service and block for minutes, and existing callers of IsRunning rightly expect a quick answer. For the same reason I do not hook it into the creation of the storage database: that would change the timing and the failures of code that works today. Starting stays something a caller asks for.

The name matters a little. The class derives from LocalDatabase, and a plain Start could collide with a member there, which I would have to check. EnsureServiceRunning is unlikely to collide, and it says that calling it on a running service is fine. Because it is not an override, a caller needs a SqlExpress reference to reach it. Lifting it to the base class would touch other files and probably other kinds of local database, so I leave that for a separate decision.

Three members now need the same service name, so I move the expression into GetSqlServerServiceName and let IsInstalled and IsRunning use it. The expression is the same concatenation of the two lowercased constants, so both properties look up the string they look up today. The remark about lowercasing belongs with that expression and moves along with it. Windows treats service names without regard to case, so the lowercase form also works for opening a ServiceController.

The order of checks in EnsureServiceRunning is deliberate. A running service returns at once, without touching the lock, which keeps the common case cheap. A service that is not installed is reported immediately, because no amount of retrying makes it appear. Only then does the method open the mutex named by SERVICE_LOCK_MUTEX_NAME. I use that name exactly as it stands, since other processes may share it. Whether it reaches across separate logon sessions depends on how Windows scopes the name, so the start logic must not rely on the lock alone.

That is why the state is read again on every attempt inside BringServiceToRunning. Suppose two processes both see a stopped service. The first takes the lock, starts the service and releases it. The second then enters, refreshes, finds the service Running, skips both Start and Continue, and its wait returns at once. If something outside the lock starts the service between the status read and the Start call, Start throws InvalidOperationException, and the next attempt finds the service running or on its way there.

Stopped is not the only state that is not running. A service in StopPending rejects a start, so the method first waits for Stopped. PausePending gets the same treatment with Paused. After that, Stopped leads to Start and Paused leads to Continue. StartPending and ContinuePending need no command at all, only the final wait for Running. An approach that called Start whenever IsRunning is false would fail on a paused instance every time, however often it retried.

Waiting for the lock needs a limit too, or a stuck process would hang every other one. The limit should outlast a holder that uses up all its attempts honestly. One attempt contains at most two status waits, since a service cannot be both stopping and pausing, plus one pause before the next attempt. With the present values that is 2 * 45 + 5 = 95 seconds, and six attempts make 570. I derive the constant from the others, so changing the retry policy moves the lock limit with it.

A mutex can also be abandoned when its owner dies while holding it. WaitOne then throws AbandonedMutexException, but the waiting thread does own the mutex. EnterServiceLock treats that as success, which is safe here because the protected state is the service itself and it is read afresh. The release sits in an inner finally that is entered only after the lock is held, so a timed-out wait never calls ReleaseMutex on a mutex it does not own. The outer finally closes the handle on every path.

Two kinds of failure are worth another try: InvalidOperationException from Start or Continue, and the timeout from WaitForStatus. The latter is System.ServiceProcess.TimeoutException, and I write it in full because System has a type of the same short name and both namespaces are imported. For InvalidOperationException the useful text usually sits in the inner exception, for example that access is denied or the service is disabled, so I prefer that message when there is one. Anything else passes through unchanged.

The failures become EmbeddedDbException, raised through small ThrowException_ helpers in the style the class already has for a missing embedded table. The constructor in use there takes a single string. Rather than assume another one that accepts an inner exception, I put the last reason into the message text. The stack of the original failure is lost that way, but the person reading the message learns why the service did not start.

Take a concrete case: the service is installed and Stopped. Under the present lines IsInstalled gives true, IsRunning gives false, and that is the end of it. With the new method, the first attempt sees Stopped, calls Start, and waits up to 45 seconds for Running. If the service comes up in time, the method returns and IsRunning afterwards gives true. If the service is disabled instead, IsRunning is false both before and after, Start fails on each of six attempts with five pauses of 5 seconds between them, and the caller gets an EmbeddedDbException after roughly 25 seconds.

Those 25 seconds are a trade-off for a user without the right to start services, whose situation will not improve between attempts. Telling permanent failures apart would mean interpreting native error codes, and I prefer one simple policy for now. The cost is that callers should not run this on a user interface thread, so the method's comment says that it blocks. The retry comment also becomes more exact: the count means retries after the first attempt, which is how the loop from 0 up to and including SERVICE_START_RETRY_COUNT reads it.

For tests, a machine with the instance installed is needed, since the class talks to ServiceController directly. I would pin down that a running service returns without delay, that a stopped one and a paused one both end up Running, and that two processes calling at once both succeed. A machine without the instance should give an EmbeddedDbException straight away, and a disabled service should give one whose message carries the reason from Windows. IsInstalled and IsRunning should give the same answers as today in every one of these states.

@@ -2,6 +2,7 @@
 
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.Threading;
 
 using System.Data;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Describes the local SQL Server Express instance used as embedded storage. The instance name,
-	/// database and credentials are fixed to values the SQL setup folder must match.
+	/// database and credentials are fixed to values the SQL setup folder must match. The service of
+	/// the instance can be checked and, on request, started.
 	/// </summary>
 	internal sealed class SqlExpress : LocalDatabase
 	{
@@ -67,7 +69,7 @@
 		private const int SERVICE_STATUS_TIMEOUT_SECONDS = 45;
 
 		/// <summary>
-		/// Maximum amount of service starting retry.
+		/// Maximum amount of service start retries after the first attempt.
 		/// </summary>
 		private const int SERVICE_START_RETRY_COUNT = 5;
 
@@ -75,6 +77,13 @@
 		/// Seconds to wait until next retry.
 		/// </summary>
 		private const int SERVICE_START_RETRY_INTERVAL_IN_SECONDS = 5;
+
+		/// <summary>
+		/// Seconds to wait for the service lock. Long enough to outlast another process that uses up
+		/// all its start attempts, each with at most two status waits.
+		/// </summary>
+		private const int SERVICE_LOCK_TIMEOUT_SECONDS = (SERVICE_START_RETRY_COUNT + 1)
+			* (2 * SERVICE_STATUS_TIMEOUT_SECONDS + SERVICE_START_RETRY_INTERVAL_IN_SECONDS);
 
 		/// <summary>
 		/// Contains the embedded table name separation.
@@ -92,6 +101,21 @@
 		private void ThrowException_EmbeddedTableDoesNotExist(string embeddedTableName)
 		{
 			throw new EmbeddedDbException("Embedded Table '" + embeddedTableName + "' does not exist.");
+		}
+
+		private void ThrowException_ServiceNotInstalled(string serviceName)
+		{
+			throw new EmbeddedDbException("Service '" + serviceName + "' is not installed.");
+		}
+
+		private void ThrowException_ServiceLockTimeout(string serviceName)
+		{
+			throw new EmbeddedDbException("Service '" + serviceName + "' is still locked by another process.");
+		}
+
+		private void ThrowException_ServiceDoesNotStart(string serviceName, string reason)
+		{
+			throw new EmbeddedDbException("Service '" + serviceName + "' could not be started: " + reason);
 		}
 
 		#endregion Exception Handling
@@ -146,6 +170,88 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The service name is "mssql$" followed by the instance name, both lowercased to fit the
+		/// case-sensitive comparison in IsServiceInstalled and IsServiceRunning.
+		/// </summary>
+		private string GetSqlServerServiceName()
+		{
+			return SQL_SEVER_SERVICE_NAME.ToLower() + SERVER.ToLower();
+		}
+
+		/// <summary>
+		/// Returns false when the lock could not be taken in time.
+		/// </summary>
+		private bool EnterServiceLock(Mutex serviceLock)
+		{
+			try
+			{
+				return serviceLock.WaitOne(TimeSpan.FromSeconds(SERVICE_LOCK_TIMEOUT_SECONDS), false);
+			}
+			catch(AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the lock. This thread owns it now.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tries to bring the service to the running state, with retries. The caller must hold the
+		/// service lock.
+		/// </summary>
+		private void StartService(string serviceName)
+		{
+			string reason = string.Empty;
+			ServiceController service = new ServiceController(serviceName);
+			try
+			{
+				for(int i = 0; i <= SERVICE_START_RETRY_COUNT; i++)
+				{
+					if(i > 0)
+						Thread.Sleep(TimeSpan.FromSeconds(SERVICE_START_RETRY_INTERVAL_IN_SECONDS));
+					try
+					{
+						BringServiceToRunning(service);
+						return;
+					}
+					catch(InvalidOperationException e)
+					{
+						// The inner exception holds the reason given by Windows.
+						reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+					}
+					catch(System.ServiceProcess.TimeoutException e)
+					{
+						reason = e.Message;
+					}
+				}
+			}
+			finally
+			{
+				service.Close();
+			}
+			ThrowException_ServiceDoesNotStart(serviceName, reason);
+		}
+
+		/// <summary>
+		/// Makes one attempt. A pending stop or pause must finish first, because the service accepts
+		/// no start or continue command until then.
+		/// </summary>
+		private void BringServiceToRunning(ServiceController service)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(SERVICE_STATUS_TIMEOUT_SECONDS);
+			service.Refresh();
+			if(service.Status == ServiceControllerStatus.StopPending)
+				service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+			else if(service.Status == ServiceControllerStatus.PausePending)
+				service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+
+			if(service.Status == ServiceControllerStatus.Stopped)
+				service.Start();
+			else if(service.Status == ServiceControllerStatus.Paused)
+				service.Continue();
+			service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+		}
+
 		private string GetSqlServerInstanceInstallPath()
 		{
 			// The registry path is built from the instance name, so renaming SERVER changes which
@@ -174,12 +280,8 @@
 			return database;
 		}
 		
-		/// <summary>
-		/// The service name is "mssql$" followed by the instance name, both lowercased to fit the
-		/// case-sensitive comparison in IsServiceInstalled.
-		/// </summary>
-		public override bool IsInstalled { get{ return this.IsServiceInstalled(SQL_SEVER_SERVICE_NAME.ToLower() + SERVER.ToLower()); }}
-		public override bool IsRunning { get{ return IsServiceRunning(SQL_SEVER_SERVICE_NAME.ToLower() + SERVER.ToLower()); }}
+		public override bool IsInstalled { get{ return this.IsServiceInstalled(GetSqlServerServiceName()); }}
+		public override bool IsRunning { get{ return IsServiceRunning(GetSqlServerServiceName()); }}
 		/// <summary>
 		/// Uses the same machine\instance form that MsdeDatabase builds for its server name.
 		/// </summary>
@@ -187,5 +289,38 @@
 		public override string Database {get{return SqlExpress.DATABASE;}}
 		public override string UserName {get{return SqlExpress.USERNAME;}}
 		public override string Password {get{return SqlExpress.PASSWORD;}}
+
+		/// <summary>
+		/// Starts the SQL Server service if it is not running and returns once it runs. Blocks during
+		/// the waits and retries, which can take minutes. Throws an EmbeddedDbException when the
+		/// service is not installed, stays locked by another process or does not start.
+		/// </summary>
+		public void EnsureServiceRunning()
+		{
+			if(this.IsRunning)
+				return;
+			string serviceName = GetSqlServerServiceName();
+			if(!this.IsInstalled)
+				ThrowException_ServiceNotInstalled(serviceName);
+
+			Mutex serviceLock = new Mutex(false, SERVICE_LOCK_MUTEX_NAME);
+			try
+			{
+				if(!EnterServiceLock(serviceLock))
+					ThrowException_ServiceLockTimeout(serviceName);
+				try
+				{
+					StartService(serviceName);
+				}
+				finally
+				{
+					serviceLock.ReleaseMutex();
+				}
+			}
+			finally
+			{
+				serviceLock.Close();
+			}
+		}
 	}
 }
